The schema check in the catalogue tests cannot tell an accepted document from one the schema knows nothing about. If a document's root is in another namespace, or in none, validation returns an empty list, so a writer that slipped into the wrong namespace would still pass. The shared validation helper should be able, on request, to report schema warnings as well, recognisable as warnings next to real errors. The writer test should use this, and tests should cover both modes. Existing two-argument calls must keep returning what they return today.

Validate feeds a document through a schema-validating XmlReader and gathers what the ValidationEventHandler receives. SchemaAcceptsWhatTheWriterWrites calls it on the output of VallerelWriter and asserts that the list is empty. That reads as "the schema accepts this document", but the list only supports a weaker claim, namely that the validator raised no error.

The two differ because of how .NET treats an element in a namespace the schema set does not cover. That is a warning, not an error, and XmlReader passes warnings to the handler only when XmlSchemaValidationFlags.ReportValidationWarnings is set. Validate never sets that flag, so such a document produces no events at all and the caller gets an empty list, exactly as for a valid document.

Take `<Vallerel xmlns='urn:other'><Asset/></Vallerel>`. An Asset directly under the root is the very mistake the existing test uses to show that the schema constrains documents. In the schema's own namespace it gives at least one error. In urn:other the present helper returns an empty list, and Assert.Empty would be satisfied. The same goes for `<Vallerel><Asset/></Vallerel>`, with no namespace at all. With warnings requested, both give a non-empty list whose entries each start with "Warning: ".

This matters most for the writer test. The namespace is one of the easier things for a writer to get wrong, and it is the one thing this assertion cannot notice. The negative half does not help, because it validates a handwritten string with the right namespace and says nothing about what the writer emits.

I want this as an option on Validate rather than a change to what it always does. PluginTests also calls the helper, with two arguments, on a file it reads from disk, and asserts that the result is empty. Turning warnings on for everybody could make that test fail for reasons nobody asked about here, for instance if the schema being used there has lax parts. An optional reportWarnings parameter that defaults to false leaves that call compiling and behaving as it does now.

I considered leaving Validate alone and checking the root's namespace in the writer test with a separate assertion. That would catch a wrong root, but not a nested element that strays into a foreign namespace where the schema tolerates one, and it would put the namespace string in yet another place. The validator already knows the answer at every level, so letting it speak is simpler.

Once warnings and errors share one list, a failing Assert.Empty should make clear which kind it prints. A warning about missing schema information calls for a different fix than a misplaced element. So the handler looks at e.Severity and puts a short prefix in front of warnings, while an error stays the plain e.Message it is today. Returning a second list or a richer type would change the return type that callers rely on, and a prefix is enough for a test helper. The prefix lives in a constant so that the tests and the handler cannot drift apart.

With reportWarnings left false, no warning reaches the handler, so the prefix branch is not taken and the returned strings are the same messages in the same order. With it true, the flag is combined into the existing ValidationFlags with an or, so the default flags, such as the processing of identity constraints, stay on. The flag has to be set before XmlReader.Create, since the reader takes its settings at that point, and I put it next to the handler for that reason.

The schema stream needs some care. XmlSchema.Read consumes the stream it is given, so each call to Validate needs a fresh one. The existing test already opens the embedded resource twice with the same long expression, and the new cases would repeat it several more times. A small OpenSchema helper that returns a new stream on each call keeps the resource name in one place and makes it hard to pass a spent stream by accident.

The tests should pin both sides. For the foreign and the missing namespace, the default call must return an empty list, which documents the blind spot and guards the compatible behaviour, and the call with warnings must return only prefixed entries. I do not assert the message text or the number of entries, because the text belongs to the framework and may be localised, and the count depends on how many undeclared nodes the validator visits.

The misplaced Asset deserves one more check: asking for warnings must not hide or alter errors. I validate that document both ways and require that, after dropping the prefixed entries, the second list equals the first. This also shows that errors never receive the prefix. The original demand that the default result is not empty stays as it is.

The writer test then asks for warnings and keeps its Assert.Empty, which makes it strictly stronger. It should still pass if the writer uses the schema's namespace throughout, as it probably does, though that has to be confirmed by running it. Should a warning appear, it is a genuine finding about the writer or about a lax part of the schema, and the answer is to look into it rather than to switch the option off. The file's opening comment also describes Validate, so it should mention the new ability.

@@ -3,7 +3,8 @@
  * and VallerelReader turns UTF-8 bytes back into a list of Items. Catalogue builds a fixture that
  * fills every kind of child element. The tests check the round trip, how the reader handles odd
  * attributes and comments, and that the embedded schema accepts writer output. Validate is shared
- * with PluginTests. A last test covers VallerelUtil's sorting of file names by extension.
+ * with PluginTests; on request it also reports warnings, which expose documents in a namespace the
+ * schema does not know. A last test covers VallerelUtil's sorting of file names by extension.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,20 @@
         [Fact]
         public void SchemaAcceptsWhatTheWriterWrites()
         {
-            Stream xsd = typeof(VallerelReader).Assembly.GetManifestResourceStream("Vallerel.vallerel.xsd");
-            var errors = Validate(new VallerelWriter().Write(Catalogue()), xsd);
+            // Without warnings, output in a wrong namespace would pass unnoticed.
+            var errors = Validate(new VallerelWriter().Write(Catalogue()), OpenSchema(), reportWarnings: true);
 
             Assert.Empty(errors);
             // An Asset placed directly under the root element must cause at least one schema
             // error, which shows the schema actually constrains documents.
-            Assert.NotEmpty(Validate("<Vallerel xmlns='http://schemas.mellevex.com/2009/Vallerel/'><Asset/></Vallerel>",
-                typeof(VallerelReader).Assembly.GetManifestResourceStream("Vallerel.vallerel.xsd")));
+            string misplaced = "<Vallerel xmlns='http://schemas.mellevex.com/2009/Vallerel/'><Asset/></Vallerel>";
+            List<string> misplacedErrors = Validate(misplaced, OpenSchema());
+            Assert.NotEmpty(misplacedErrors);
+
+            // Asking for warnings as well must neither hide nor alter the errors.
+            List<string> findings = Validate(misplaced, OpenSchema(), reportWarnings: true);
+            Assert.Equal(misplacedErrors,
+                findings.FindAll(m => !m.StartsWith(WarningPrefix, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -123,17 +130,59 @@
         /// XmlReader reports errors to the handler instead of throwing, so a single call collects
         /// them all.
         /// </summary>
-        internal static List<string> Validate(string xml, Stream xsd)
+        /// <remarks>
+        /// An element in a namespace the schema does not cover is a warning, not an error, and
+        /// XmlReader drops warnings by default. An empty result therefore only proves that the
+        /// schema knows the document when <paramref name="reportWarnings"/> is set.
+        /// </remarks>
+        /// <param name="xml">The document to check.</param>
+        /// <param name="xsd">The schema; it is read to its end, so each call needs a fresh stream.</param>
+        /// <param name="reportWarnings">
+        /// Also return warnings, each starting with <see cref="WarningPrefix"/>.
+        /// </param>
+        internal static List<string> Validate(string xml, Stream xsd, bool reportWarnings = false)
         {
             var errors = new List<string>();
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             // A null handler for XmlSchema.Read means errors in the schema itself throw instead of
             // being collected.
             settings.Schemas.Add(XmlSchema.Read(xsd, null));
-            settings.ValidationEventHandler += (s, e) => errors.Add(e.Message);
+            // The prefix lets a failing assertion show which kind of finding it met.
+            settings.ValidationEventHandler += (s, e) => errors.Add(
+                e.Severity == XmlSeverityType.Warning ? WarningPrefix + e.Message : e.Message);
+            if (reportWarnings)
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             using (var reader = XmlReader.Create(new StringReader(xml), settings))
                 while (reader.Read()) { }
             return errors;
+        }
+
+        /// <summary>
+        /// Marks the warnings among the messages that Validate returns.
+        /// </summary>
+        internal const string WarningPrefix = "Warning: ";
+
+        /// <summary>
+        /// Opens the embedded schema anew, because Validate uses up the stream it is given.
+        /// </summary>
+        private static Stream OpenSchema()
+        {
+            return typeof(VallerelReader).Assembly.GetManifestResourceStream("Vallerel.vallerel.xsd");
+        }
+
+        [Theory]
+        [InlineData("<Vallerel xmlns='urn:other'><Asset/></Vallerel>")]
+        [InlineData("<Vallerel><Asset/></Vallerel>")]
+        public void ValidateReportsAnUnknownNamespaceOnlyWhenAsked(string xml)
+        {
+            // The Asset is misplaced, but the schema declares nothing for these namespaces, so
+            // there is no error to report.
+            Assert.Empty(Validate(xml, OpenSchema()));
+
+            // The message text belongs to the framework; only the kind of finding is checked.
+            List<string> findings = Validate(xml, OpenSchema(), reportWarnings: true);
+            Assert.NotEmpty(findings);
+            Assert.All(findings, m => Assert.StartsWith(WarningPrefix, m));
         }
 
         [Fact]
